Environment blending breaks when config weights leave the normal range. A negative weight is documented as adding nothing, yet it distorts the shares of the others and over-scales the lighting. When no config has a positive weight, the sun and the rest of the lighting collapse to zero values. Ignore non-positive weights completely, and hold the last sun, ambient, fog and weather values when nothing is active. Disabling clouds must still work then.

The comment on the weight dictionary says an entry at 0 or below adds nothing to the blend, but the total in Update does not respect that. The loop adds every item.Value to Weights, whatever its sign, and that total is what each weight is divided by. A negative entry therefore shrinks the divisor, and the shares of the active configs add up to more than 1. Out-of-range weights are probably a real possibility: TennkiModule wraps its read of a config's weight in Mathf.Clamp01, which suggests the raw number is not trusted to stay between 0 and 1.

Take weights of 1 and -0.5. Today the total is 0.5, so the active config gets a share of 2, and a sun intensity curve reading 1.2 would come out as 2.4. With 1 and -1 the total is 0 and the share is infinite. If only positive values are counted, both cases give a total of 1 and a share of 1, so the reading stays 1.2. The documented example of 1 and 3 still totals 4, with shares of 0.25 and 0.75.

The second problem is having nothing to blend, because the dictionary is empty or every weight is 0 or below. dirRot starts at Vector3.zero and is still written to the sun, so the sun snaps to a zero rotation. The other accumulators probably start at zero too, which would mean black light and collapsed fog distances. Once the total covers positive weights only, Weights <= 0 is exactly the condition for this state, and returning before the sun is touched keeps the last good values. I prefer that to falling back to a default config, since that would bring back an environment the caller has deliberately turned down. Wetness and snow easing most likely stops as well while the state lasts, which fits holding the weather as it was.

Where the return goes matters. It can't sit right after the total, because the blend loop probably also switches off volumes and particles for inactive configs, and that must still run. It belongs after the loop. The closeCloud handling sits at the end of the method today and works even when cloudConfig is null, so an early return would lose it. I therefore apply the white texture before the return and leave the config's own CloudMap at the end, still guarded by !closeCloud. The two writes exclude each other, so their order doesn't affect the result. Clamping the stored weights instead would change what other code reads back from the public dictionary, so I leave the raw values alone.

A test should pin that weights of 1 and -0.5 give the same sun as a single weight of 1, and that 1 and 3 still blend as a quarter and three quarters. It should also set the only weight to 0 after a normal update and check that the sun's rotation, colour and intensity are unchanged, then set closeCloud in that state and expect the white texture in the global cloud map.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Raw weight per environment config. Weights need not add up to 1, because Update divides
-        /// each by their sum. An entry at 0 or below adds nothing to the blend and has its volume
-        /// and particle switched off.
+        /// each by the sum of the positive ones. An entry at 0 or below adds nothing to the blend
+        /// and has its volume and particle switched off. While no entry is positive, the sun,
+        /// ambient, fog and weather values stay as they were last blended.
         /// </summary>
         public Dictionary<EnvironmentConfig, float> config;
 
@@ -198,13 +199,17 @@
                 dayTime = TimeModule.Instance.DayHours;
             }
 
-            // Total of all raw weights. For example, weights A = 1 and B = 3 give 4, so A
+            // Total of the positive raw weights. For example, weights A = 1 and B = 3 give 4, so A
             // contributes a share of 0.25 and B a share of 0.75 to every blended value below.
+            // Entries at 0 or below are not blended, so counting them would distort the shares.
             float Weights = 0;
 
             foreach (var item in config)
             {
-                Weights += item.Value;
+                if (item.Value > 0)
+                {
+                    Weights += item.Value;
+                }
             }
 
             Vector3 dirRot = Vector3.zero;
@@ -323,6 +328,19 @@
                 }
             }
 
+            // Applied before the early return below, so clouds can be closed with no active config.
+            if (closeCloud)
+            {
+                Shader.SetGlobalTexture(CloudMapPropertyId, Texture2D.whiteTexture);
+            }
+
+            // With no positive weight there is nothing to blend and every sum above is still zero.
+            // Keep the last values instead of writing a black, unrotated sun and collapsed fog.
+            if (Weights <= 0)
+            {
+                return;
+            }
+
             // Each Euler angle is floored to a 0.2-degree step, so small drifts in the curves do
             // not rotate the sun every frame. For example, 37.47 becomes floor(187.35) / 5 = 37.4,
             // and -0.1 becomes -0.2.
@@ -361,18 +379,14 @@
             // fog.
             RenderSettings.fogMode = FogMode.Linear;
             
-            // If no entry has positive weight, cloudConfig stays null and the global cloud map
-            // keeps its last value unless closeCloud is set.
+            // The heaviest config supplies the cloud map, unless closeCloud has already put the
+            // white texture in place above.
             if (cloudConfig != null)
             {
                 if (!closeCloud)
                 {
                     Shader.SetGlobalTexture(CloudMapPropertyId, cloudConfig.CloudMap);
                 }
-            }
-            if (closeCloud)
-            {
-                Shader.SetGlobalTexture(CloudMapPropertyId, Texture2D.whiteTexture);
             }
         }
 
